Opening the course select, the replay hole set select, the code input, the hole select or the gacha performance scene gives no sign that anything is loading. The old screen just stands still, because the Now Loading overlay is held back there: nothing in those scenes would ever close it. Players should see the overlay while these five scenes load, as they do for the scenes that close it themselves, and it must be gone once the new scene is up, without those scenes having to do anything. Scenes that close the overlay themselves should keep doing so as they do today.

Five loaders, LoadCourseSelect, LoadReplayHoleSetSelect, LoadCodeInput, LoadHoleSelect and LoadGachaPerformanceScene, go straight to LoadLevel, and each carries the same remark: no Now Loading overlay, since nothing in that scene would close it. That is a sensible precaution, because Load activates the overlay, marks it with DontDestroyOnLoad when it creates it, and leaves the closing to the new scene. Used for one of these five, it would cover the scene for good. The price is that the player gets no feedback while they load.

The cause is not in the scenes so much as in there being only one way for the overlay to end. Whoever loads a scene knows whether that scene closes the overlay, so the loading side can take over the closing. One answer would be a CloseNowLoading call in each of the five scenes, as the team event's HUD already makes. That spreads one rule over five places, and a sixth scene that forgets it would hang behind the overlay. I prefer to keep it here, in a private LoadAndClose beside Load.

The question is when to close. Doing it right after the load request is too early, since the overlay would be hidden again before it is ever drawn. A fixed delay is a guess that is wrong on either a slow or a fast device. The moment I want is when the old scene goes away, so LoadAndClose creates an object in the old scene whose OnDestroy closes the overlay. The load is a blocking one, so the last drawn frame, with the overlay in it, probably stays on the screen until the new scene draws its first. That deserves a look on a device, since it depends on the engine presenting nothing in between.

Take LoadCodeInput called from a menu while the overlay is hidden. At present it calls LoadLevel with Scenes.CodeInput and the overlay stays hidden throughout. With the new lines, Load makes nowLoading active and requests the scene, and closesWithOldScene becomes true. When the old scene is destroyed, the flag goes back to false and CloseNowLoading runs, so the code input scene starts with nothing over it.

The flag is there for two loads requested before the scene changes. Suppose LoadCourseSelect is followed at once by a Load of the team event scene, which closes the overlay itself. Without a flag, the object left by the first request would still close the overlay, and the team event would build up in plain view. With it, the second Load sets closesWithOldScene to false, the object's OnDestroy does nothing, and the overlay waits for the scene as usual. In the opposite order LoadAndClose comes last and leaves the flag true, so the overlay goes with the old scene.

Setting the flag inside Load, before the overlay is activated, means that no other loader has to know about it. LoadAndClose has to set it to true after its own call to Load, otherwise Load would reset it. If two such objects exist because two of these loaders were called, the first to be destroyed clears the flag and the second finds nothing to do.

The public loaders keep their names and parameters, so callers need no change; what they notice is the overlay during these five loads. The remarks saying that there is no overlay become false and have to go, including the one in the summary of LoadGachaPerformanceScene. The summary of Load also has to mention the second way in which the overlay ends.

A play mode test should call each of the five loaders, check that the overlay is active right after the call, and check that it is inactive once the new scene has loaded. One more case should request the course select and then a scene that closes the overlay itself within the same frame, and check that the overlay is still active after the change. A plain Load on its own should also leave it active until CloseNowLoading is called.

@@ -41,8 +41,7 @@
 
 		public static void LoadCourseSelect()
 		{
-			// No Now Loading overlay: nothing in that scene would close it.
-			LoadLevel(Scenes.CourseSelect);
+			LoadAndClose(Scenes.CourseSelect);
 		}
 
 		public static void LoadGuild()
@@ -52,8 +51,7 @@
 
 		public static void LoadReplayHoleSetSelect()
 		{
-			// No Now Loading overlay: nothing in that scene would close it.
-			LoadLevel(Scenes.ReplayHoleSetSelect);
+			LoadAndClose(Scenes.ReplayHoleSetSelect);
 		}
 
 		public static void LoadPresentBox()
@@ -88,8 +86,7 @@
 
 		public static void LoadCodeInput()
 		{
-			// No Now Loading overlay: nothing in that scene would close it.
-			LoadLevel(Scenes.CodeInput);
+			LoadAndClose(Scenes.CodeInput);
 		}
 
 		public static void LoadConfig()
@@ -255,7 +252,7 @@
 
 		/// <summary>
 		/// Shows the Now Loading overlay, which stays over the scene load until the new scene closes
-		/// it, then loads the scene.
+		/// it or, with LoadAndClose, until the old scene goes, then loads the scene.
 		/// </summary>
 		static void Load(string scene)
 		{
@@ -264,10 +261,39 @@
 				nowLoading = Object.Instantiate(Resources.Load("UIs/NowLoading")) as GameObject;
 				Object.DontDestroyOnLoad(nowLoading);
 			}
+			closesWithOldScene = false;
 			nowLoading.SetActive(true);
 			LoadLevel(scene);
 		}
 
+		/// <summary>
+		/// Whether the overlay closes as the old scene goes. The last load that shows it decides.
+		/// </summary>
+		static bool closesWithOldScene;
+
+		/// <summary>
+		/// Loads a scene in which nothing closes the Now Loading overlay. An object that goes with
+		/// the old scene closes it instead.
+		/// </summary>
+		static void LoadAndClose(string scene)
+		{
+			Load(scene);
+			closesWithOldScene = true;
+			new GameObject("CloseNowLoading").AddComponent<CloseNowLoadingOnDestroy>();
+		}
+
+		class CloseNowLoadingOnDestroy : MonoBehaviour
+		{
+			void OnDestroy()
+			{
+				if (closesWithOldScene)
+				{
+					closesWithOldScene = false;
+					CloseNowLoading();
+				}
+			}
+		}
+
 		public static void CloseNowLoading()
 		{
 			if (nowLoading != null)
@@ -278,16 +304,15 @@
 
 		public static void LoadHoleSelect()
 		{
-			// No Now Loading overlay: nothing in that scene would close it.
-			LoadLevel(Scenes.HoleSelect);
-		}
-
-		/// <summary>
-		/// The draw's effect, with no Now Loading overlay: nothing in that scene would close it.
+			LoadAndClose(Scenes.HoleSelect);
+		}
+
+		/// <summary>
+		/// The draw's effect.
 		/// </summary>
 		public static void LoadGachaPerformanceScene()
 		{
-			LoadLevel(Scenes.GachaPerformance);
+			LoadAndClose(Scenes.GachaPerformance);
 		}
 
 		/// <summary>
